The view model that shows the pressure reference writes out the same work several times. The search for the first real pressure gauge appears once for external devices and once for inner devices. Copying a device's name, logo, range and accuracy into the reference display appears three times. The three buttons of the step-failure dialog are also each built by hand. A rule changed in one copy can easily be missed in another, leaving the display inconsistent. Each of these should be stated once, with the displayed values, button texts, default button and dialog results exactly as today.

RefreshReference decides which device describes the reference. It has three branches that show something: one for external devices, one for inner devices, and one where the module describes itself. The first two contain the same block in full. Each passes a fresh ObservableCollection<LabDevice> to LabDeviceDAO.GetConfigurableDevices, checks the result for null, walks it, applies a three-part filter and copies four properties from the first match before breaking out. Only the source collection and the name of the local differ.

The third branch has no search, but it repeats the copying: name and logo always, range and accuracy only when LabDeviceInfo is not null. So the rule for showing a device as the reference exists three times, and the rule for what counts as a usable gauge exists twice. Nothing ties these copies together. If someone decides that a missing LabDeviceInfo should be handled differently, they have to find all three places, and the compiler says nothing if they find only two.

The comments already show the strain. The external branch explains the filter, the meaning of the break and the effect of a missing LabDeviceInfo. The inner branch has only a remark that it applies the same first-match filter as the external one. That remark holds only as long as nobody touches either copy, and I would rather have the code guarantee it.

I split the shared work into two private methods, because there are two separate rules. ShowFirstPressureGaugeAsReference does the lookup and the filter, and ShowReferenceDevice copies one device into the four display properties. The third branch needs only the second of these, since the module is shown without being asked whether it is a pressure gauge. One combined method would need a switch to turn the filter off for that branch, which is harder to read than two small methods.

Another route would be to choose the source collection first and then run one loop at the end. That folds the branch conditions into the choice of a variable and needs a special value for the module describing itself. The order of the branches carries meaning here, so I leave the conditions alone and shorten only what happens inside them. The external and inner branches become one call each, and so does the last.

The search method takes an IEnumerable<LabDevice>. Today the two collections go straight into the ObservableCollection<LabDevice> constructor, which accepts either a list or an enumerable of LabDevice, so whatever type the properties have, it converts to that parameter. The constructor call itself moves into the method, so the data access call still gets its own copy of the collection. System.Collections.Generic is already needed for the button list in the dialog, so no new import is involved.

Take an external collection that resolves to three devices: one whose CommInstance is null, one that is virtual, and a real gauge named "Gauge C" with range "0-10 MPa" and accuracy "0.05". The present loop skips the first two, sets the four properties from the third and breaks. Under the new code the same three conditions are checked in the same order, the third device goes to ShowReferenceDevice, and the method returns. The display reads "Gauge C", its logo, "0-10 MPa" and "0.05" either way.

Now suppose that third device has no LabDeviceInfo while the display still holds "0-6 MPa" and "0.1" from an earlier reference. Today the name and logo change and the old range and accuracy stay. That is questionable, but it is what the present lines do in all three branches, and this work is meant to change structure only. ShowReferenceDevice keeps the condition, and its comment states the consequence. If a maintainer later wants to clear the stale values, there is a single place to do it.

The case where nothing matches needs the same care. When external devices exist but none passes the filter, the present code leaves all four properties untouched, and it does not go on to the inner devices, because they sit in an else branch. Returning from the search method without writing anything keeps both facts. I do not make the method report whether it found something, since no branch would act on the answer. The comment above the external branch now says outright that the inner devices are not tried, and it loses its reference to a break that has moved.

A null result from GetConfigurableDevices is tolerated today by wrapping the loop in a condition. In the new method that becomes an early return, which has the same effect with one level less nesting. Replacing the break with a return is safe for a similar reason: nothing follows the loop in either branch, so leaving the loop and leaving the method amount to the same thing.

The dialog shown when a step fails has a smaller form of the same repetition. Retry, stop and pause are each built with an initializer that looks up a text through LanguageHelper and sets a ClickResult. Only the key and the result vary, so CreateStepFailureButton takes those two. It can be static because it uses nothing from the view model. It is still called inside the lambda given to DispatcherInvoke, which matters because the buttons have to be created where the dialog is.

Pause differs in one respect, since it alone sets IsDefault. I set that on the returned button rather than add a boolean parameter. With a parameter, retry and stop would have IsDefault assigned explicitly to false, whereas today they keep whatever the button type starts with. That is probably false as well, but I have no need to depend on it. For a failed step the user therefore still gets the same three buttons with Yes, No and Cancel as their results, in the same order, with pause as the default.

Many test program view models derive from this class, among them those for pressure switches, transmitters and aneroid barometers. The new methods are private, so they add nothing to what those classes inherit and cannot clash with names of their own. RefreshReference keeps its name and signature. The class is partial, so it still has to be checked that no other part already declares a method with one of the three new names and the same parameters; such a clash would show up at once as a compile error.

A test should pin the reference display through RefreshReference, not through the new methods. Useful cases are a mixed external list where the third entry wins, an external list with no match that leaves earlier values in place even though inner devices exist, the same mixed list supplied as inner devices, and a module with neither that shows its own data. Each of the three displaying branches also deserves a case with LabDeviceInfo null. The dialog is harder to reach from a test because the loop around it never ends, so a manual look at the three button texts and the default is probably the practical check there.

@@ -47,7 +47,8 @@
         /// <summary>
         /// With no reference device, all four display properties are cleared. Otherwise the
         /// branches run in priority order: external devices, then inner devices, then the module's
-        /// own data.
+        /// own data. Whichever branch is taken, the chosen device is shown through
+        /// ShowReferenceDevice.
         /// </summary>
         private void RefreshReference()
         {
@@ -62,80 +63,67 @@
                 return;
             }
 
-            // Only the first device that passes the filter is used, because of the break. If no
-            // device matches, the four reference properties keep whatever values they held before.
+            // If none of the external devices qualifies, the four reference properties keep
+            // whatever values they held before. The inner devices are not tried in that case.
             if (externalReferenceModule.ExternalDevices != null
                 && externalReferenceModule.ExternalDevices.Count > 0)
             {
-                ObservableCollection<ConfigurableDevice> configurableDeviceExternalList = LabDeviceDAO.GetConfigurableDevices(new ObservableCollection<LabDevice>(externalReferenceModule.ExternalDevices));
-
-                if (configurableDeviceExternalList != null)
-                {
-                    foreach (ConfigurableDevice device in configurableDeviceExternalList)
-                    {
-                        // A device qualifies only if it has a communication instance, is not
-                        // virtual, and implements IPressureGauge.
-                        if (device.CommInstance != null
-                            && !device.CommInstance.IsVirtualed
-                            && device.CommInstance.AsOneTypeOf(typeof(Cal2.Device.Interfaces.Pressure.IPressureGauge))
-                            )
-                        {
-                            this.ReferenceDeviceName = device.DeviceName;
-                            this.ReferenceLogoPicture = device.LogoPicture;
-                            // Range and accuracy are written only when LabDeviceInfo exists, so a
-                            // device without it leaves the earlier range and accuracy on display.
-                            if (device.LabDeviceInfo != null)
-                            {
-                                this.ReferenceRange = device.LabDeviceInfo.PressureGauge_Range;
-                                this.ReferenceAccuracy = device.LabDeviceInfo.PressureGauge_Accuracy;
-                            }
-                            break;
-                        }
-                    }
-                }
-
+                this.ShowFirstPressureGaugeAsReference(externalReferenceModule.ExternalDevices);
             }
             else if (!this.TestConfiguration.IsUsingSpecifiedReference && this.TestConfiguration.IsAddInnerModuleInfo && externalReferenceModule.InnerDevices != null)
             {
                 // This branch runs only when there are no external devices, no specified reference
                 // is in use, inner module info is enabled, and InnerDevices is not null. It
                 // applies the same first-match filter as the external branch.
-                ObservableCollection<ConfigurableDevice> configurableDeviceInnerList = LabDeviceDAO.GetConfigurableDevices(new ObservableCollection<LabDevice>(externalReferenceModule.InnerDevices));
-
-                if (configurableDeviceInnerList != null)
-                {
-                    foreach (ConfigurableDevice device in configurableDeviceInnerList)
-                    {
-                        if (device.CommInstance != null
-                            && !device.CommInstance.IsVirtualed
-                            && device.CommInstance.AsOneTypeOf(typeof(Cal2.Device.Interfaces.Pressure.IPressureGauge))
-                            )
-                        {
-                            this.ReferenceDeviceName = device.DeviceName;
-                            this.ReferenceLogoPicture = device.LogoPicture;
-                            if (device.LabDeviceInfo != null)
-                            {
-                                this.ReferenceRange = device.LabDeviceInfo.PressureGauge_Range;
-                                this.ReferenceAccuracy = device.LabDeviceInfo.PressureGauge_Accuracy;
-                            }
-                            break;
-                        }
-                    }
-                }
-
+                this.ShowFirstPressureGaugeAsReference(externalReferenceModule.InnerDevices);
             }
             else
             {
                 // Reached when the module has no external devices and the inner-device conditions
                 // fail, for example when InnerDevices is null. In that case the module describes
                 // itself.
-                this.ReferenceDeviceName = externalReferenceModule.DeviceName;
-                this.ReferenceLogoPicture = externalReferenceModule.LogoPicture;
-                if (externalReferenceModule.LabDeviceInfo != null)
+                this.ShowReferenceDevice(externalReferenceModule);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first real pressure gauge among the given devices as the reference. If no
+        /// device qualifies, the reference properties are left untouched.
+        /// </summary>
+        private void ShowFirstPressureGaugeAsReference(IEnumerable<LabDevice> labDevices)
+        {
+            ObservableCollection<ConfigurableDevice> configurableDevices = LabDeviceDAO.GetConfigurableDevices(new ObservableCollection<LabDevice>(labDevices));
+
+            if (configurableDevices == null)
+                return;
+
+            foreach (ConfigurableDevice device in configurableDevices)
+            {
+                // A device qualifies only if it has a communication instance, is not virtual, and
+                // implements IPressureGauge.
+                if (device.CommInstance != null
+                    && !device.CommInstance.IsVirtualed
+                    && device.CommInstance.AsOneTypeOf(typeof(Cal2.Device.Interfaces.Pressure.IPressureGauge)))
                 {
-                    this.ReferenceRange = externalReferenceModule.LabDeviceInfo.PressureGauge_Range;
-                    this.ReferenceAccuracy = externalReferenceModule.LabDeviceInfo.PressureGauge_Accuracy;
+                    this.ShowReferenceDevice(device);
+                    return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the device's name, logo, range and accuracy into the reference properties.
+        /// </summary>
+        private void ShowReferenceDevice(ConfigurableDevice device)
+        {
+            this.ReferenceDeviceName = device.DeviceName;
+            this.ReferenceLogoPicture = device.LogoPicture;
+            // Range and accuracy are written only when LabDeviceInfo exists, so a device without
+            // it leaves the earlier range and accuracy on display.
+            if (device.LabDeviceInfo != null)
+            {
+                this.ReferenceRange = device.LabDeviceInfo.PressureGauge_Range;
+                this.ReferenceAccuracy = device.LabDeviceInfo.PressureGauge_Accuracy;
             }
         }
 
@@ -209,25 +197,13 @@
                         {
                             string title = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
                             string message = errorInfo.Message;
-                            ACalMessageBoxButton retryButton = new ACalMessageBoxButton()
-                            {
-                                Content = LanguageHelper.Instance.GetString("LANG_BUTTON_RETRY"),
-                                ClickResult = MessageBoxResult.Yes
-                            };
-                            ACalMessageBoxButton stopButton = new ACalMessageBoxButton()
-                            {
-                                Content = LanguageHelper.Instance.GetString("LANG_BUTTON_STOP"),
-                                ClickResult = MessageBoxResult.No
-                            };
+                            ACalMessageBoxButton retryButton = CreateStepFailureButton("LANG_BUTTON_RETRY", MessageBoxResult.Yes);
+                            ACalMessageBoxButton stopButton = CreateStepFailureButton("LANG_BUTTON_STOP", MessageBoxResult.No);
                             // Pause is the default button, and Cancel is also passed to
                             // ShowQuestion. Cancel, and any result other than Yes or No, falls to
                             // the default branch.
-                            ACalMessageBoxButton pauseButton = new ACalMessageBoxButton()
-                            {
-                                Content = LanguageHelper.Instance.GetString("LANG_BUTTON_PAUSE"),
-                                ClickResult = MessageBoxResult.Cancel,
-                                IsDefault = true
-                            };
+                            ACalMessageBoxButton pauseButton = CreateStepFailureButton("LANG_BUTTON_PAUSE", MessageBoxResult.Cancel);
+                            pauseButton.IsDefault = true;
                             List<ACalMessageBoxButton> buttons = new List<ACalMessageBoxButton>() { retryButton, stopButton, pauseButton };
                             result = ACalMessageBox.ShowQuestion(title, message, buttons, MessageBoxResult.Cancel, 0);
                         }));
@@ -262,5 +238,18 @@
                 Thread.Sleep(300);
             }
         }
+
+        /// <summary>
+        /// Builds one button of the step failure dialog from its language key and the result it
+        /// reports when clicked.
+        /// </summary>
+        private static ACalMessageBoxButton CreateStepFailureButton(string languageKey, MessageBoxResult clickResult)
+        {
+            return new ACalMessageBoxButton()
+            {
+                Content = LanguageHelper.Instance.GetString(languageKey),
+                ClickResult = clickResult
+            };
+        }
     }
 }
